In SaveAsync the incoming request is named `r`, but ISalesTaxJurisdictionService declares the same parameter as `request`. The method body reads `r.` more than twenty times across its validation, lookup, field copying and default handling, which makes a long method harder to scan. The mismatch also gives callers two parameter names: a named argument that works through the interface fails when the same call is made on the class. The implementation should use the interface's name. Validation, stored values, default reconciliation, the audit text and exception codes must not change.

SaveAsync receives a SaveJurisdictionRequest with thirteen members: business id, optional id, name, state, county, city, ZIP, four rate components and two flags. The method calls that parameter `r`. Validation reads it (Name, StateCode, ZipCode, the four rate components, IsDefault and IsActive). So do the lookup-or-create branch (Id, BusinessId), the field copying, both default-reconciliation queries and the audit entry's BusinessId. A one-letter name does little harm in a short lambda. Here it is the subject of most of a long method, and lines like `x.Id == r.Id.Value && x.BusinessId == r.BusinessId` put the lambda parameter `x`, the entity `j` and the request `r` side by side as three bare letters.

There is a more concrete problem as well. The interface declares this method as `SaveAsync(SaveJurisdictionRequest request, Guid? userId = null, CancellationToken ct = default)`, and the class names that parameter `r`. C# allows an implementation to rename parameters. Named arguments, however, bind to whichever declaration the call is compiled against. A call written as `SaveAsync(request: req)` compiles against the interface but not against the class, and `r: req` is the reverse. Code-analysis rules flag this mismatch for that reason. The class is registered in dependency injection under the interface, so most callers probably go through the interface. Tests sometimes build the class directly, though, and the two names should not depend on which type a caller holds.

The fix is to rename the parameter to `request`, matching the interface, and to update every reference inside SaveAsync. I considered copying the request's members into locals at the top of the method (`name`, `stateCode` and so on). That would add a dozen lines, and it would invite normalizing the values before they are validated. The ZIP check currently runs on the untrimmed `ZipCode`, and trimming it first would quietly change which inputs the engine accepts. The rename keeps every expression exactly as it is and changes only the identifier, so it carries no such risk.

I also looked at the `r.Id.HasValue` / `r.Id.Value` pair and considered the pattern form `is Guid id`. That is a separate readability choice. The existing pair is already clear once the receiver has a real name, so I leave it as `request.Id.HasValue` / `request.Id.Value`. For the same reason I keep the null-forgiving operators after the `IsNullOrWhiteSpace` checks. The goal here is one consistent name, not a rewrite of each expression.

The references fall into five places. The first is the signature and the validation block: the name check, the state lookup, the ZIP check, the `components` array and the default-must-be-active guard. The second is the lookup-or-create branch, including the `FirstOrDefaultAsync` filter and the `BusinessId` initializer on the new entity. The third is the block that copies trimmed fields onto `j` and sets `j.IsDefault` before branching on `IsDefault`. The fourth is the pair of default queries, the `Where` that loads previous defaults and the `AnyAsync` that looks for another active default. The fifth is the `BusinessId` in the audit entry. The comments in those regions mention "the request" in prose and never the identifier, so none of them becomes false.

The expression-tree queries need care. Inside `FirstOrDefaultAsync`, `Where` and `AnyAsync`, EF Core treats the captured `r` (soon `request`) as a closure and turns `r.BusinessId` and `r.Id.Value` into SQL parameters. Renaming the captured variable changes nothing in the generated SQL or the parameter values. The same applies to the `components` array, which is in-memory LINQ and is not affected either.

Take an example: BusinessId `biz`, no Id, Name "Dallas", StateCode "tx", County and City "Dallas", ZIP "75201", rates 6.25, 0, 1, 1, IsDefault true. Today "tx" passes the state lookup, which probably tolerates case. The ZIP passes the engine, the components sum to 8.25, which is not above 25, and a new row is added. StateCode is stored as "TX", other defaults for `biz` are cleared, and the audit text begins "Dallas: 8.25%". After the rename every one of those steps reads `request` instead of `r` and produces the same values.

A second case: an update with an Id belonging to another business, with IsDefault false and IsActive true. Today the lookup filter `x.Id == r.Id.Value && x.BusinessId == r.BusinessId` finds nothing, and STX_NOT_FOUND is thrown before any default logic runs. After the rename the filter reads `x.Id == request.Id.Value && x.BusinessId == request.BusinessId` and throws the same exception with the same message.

Callers passing the request positionally are unaffected. That includes the desktop view model and the test that constructs the Dallas request with `new SaveJurisdictionRequest(...)` as the first argument. The only caller-visible difference is the named-argument case: a call against the concrete class that spells `r:` would stop compiling and would need `request:`, the name the interface already uses. I expect there are probably no such calls, since nothing suggests one. Existing tests should keep passing unchanged. A useful extra test would call SaveAsync on the class with `request:` as a named argument. It should also check that the saved row has StateCode "TX" and that the audit Details match the current text, so a careless rename that hits the wrong member would fail.

@@ -57,43 +57,43 @@
             .ThenBy(j => j.Name)
             .ToListAsync(ct);
 
-    public async Task<SalesTaxJurisdiction> SaveAsync(SaveJurisdictionRequest r, Guid? userId = null, CancellationToken ct = default)
+    public async Task<SalesTaxJurisdiction> SaveAsync(SaveJurisdictionRequest request, Guid? userId = null, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(r.Name))
+        if (string.IsNullOrWhiteSpace(request.Name))
         {
             throw new DomainException("STX_NAME_REQUIRED", "Enter a name for this tax location, e.g. \"Austin, TX\".");
         }
 
-        if (UsStates.Find(r.StateCode) is null)
+        if (UsStates.Find(request.StateCode) is null)
         {
             throw new DomainException("STX_INVALID_STATE", "Choose a valid US state.");
         }
 
         // A blank ZIP skips this check and is stored as null further down.
-        if (!string.IsNullOrWhiteSpace(r.ZipCode) && !_engine.IsValidZip(r.ZipCode!))
+        if (!string.IsNullOrWhiteSpace(request.ZipCode) && !_engine.IsValidZip(request.ZipCode!))
         {
             throw new DomainException("STX_INVALID_ZIP", "ZIP code must be 5 digits (or ZIP+4).");
         }
 
         // Each component must be zero or more and their sum at most 25. For example, 6.25 + 2 + 0
         // + 0 = 8.25 passes, exactly 25 passes, and 20 + 6 = 26 is refused.
-        decimal[] components = { r.StateRatePercent, r.CountyRatePercent, r.CityRatePercent, r.SpecialRatePercent };
+        decimal[] components = { request.StateRatePercent, request.CountyRatePercent, request.CityRatePercent, request.SpecialRatePercent };
         if (components.Any(x => x < 0) || components.Sum() > 25m)
         {
             throw new DomainException("STX_INVALID_RATE", "Sales tax rates must be between 0% and 25% in total.");
         }
 
-        if (r.IsDefault && !r.IsActive)
+        if (request.IsDefault && !request.IsActive)
         {
             throw new DomainException("STX_DEFAULT_INACTIVE", "The default tax location must be active.");
         }
 
         SalesTaxJurisdiction j;
-        if (r.Id.HasValue)
+        if (request.Id.HasValue)
         {
             // The business filter means an Id belonging to another business reports not found
             // instead of being edited.
-            j = await _db.SalesTaxJurisdictions.FirstOrDefaultAsync(x => x.Id == r.Id.Value && x.BusinessId == r.BusinessId, ct)
+            j = await _db.SalesTaxJurisdictions.FirstOrDefaultAsync(x => x.Id == request.Id.Value && x.BusinessId == request.BusinessId, ct)
                 ?? throw new DomainException("STX_NOT_FOUND", "Tax location not found.");
             j.UpdatedAtUtc = DateTime.UtcNow;
         }
@@ -101,31 +101,31 @@
         {
             // The new entity is tracked as soon as it is added, so the field assignments below are
             // saved with it.
-            j = new SalesTaxJurisdiction { BusinessId = r.BusinessId };
+            j = new SalesTaxJurisdiction { BusinessId = request.BusinessId };
             _db.SalesTaxJurisdictions.Add(j);
         }
 
-        j.Name = r.Name.Trim();
+        j.Name = request.Name.Trim();
         // The state is stored upper-cased whatever case the request used.
-        j.StateCode = r.StateCode.Trim().ToUpperInvariant();
-        j.County = string.IsNullOrWhiteSpace(r.County) ? null : r.County!.Trim();
-        j.City = string.IsNullOrWhiteSpace(r.City) ? null : r.City!.Trim();
-        j.ZipCode = string.IsNullOrWhiteSpace(r.ZipCode) ? null : r.ZipCode!.Trim();
-        j.StateRatePercent = r.StateRatePercent;
-        j.CountyRatePercent = r.CountyRatePercent;
-        j.CityRatePercent = r.CityRatePercent;
-        j.SpecialRatePercent = r.SpecialRatePercent;
-        j.IsActive = r.IsActive;
+        j.StateCode = request.StateCode.Trim().ToUpperInvariant();
+        j.County = string.IsNullOrWhiteSpace(request.County) ? null : request.County!.Trim();
+        j.City = string.IsNullOrWhiteSpace(request.City) ? null : request.City!.Trim();
+        j.ZipCode = string.IsNullOrWhiteSpace(request.ZipCode) ? null : request.ZipCode!.Trim();
+        j.StateRatePercent = request.StateRatePercent;
+        j.CountyRatePercent = request.CountyRatePercent;
+        j.CityRatePercent = request.CityRatePercent;
+        j.SpecialRatePercent = request.SpecialRatePercent;
+        j.IsActive = request.IsActive;
 
         // Exactly one jurisdiction per business is the catch-all default — when this one is
         // claiming it, demote whatever held it before.
-        j.IsDefault = r.IsDefault;
-        if (r.IsDefault)
+        j.IsDefault = request.IsDefault;
+        if (request.IsDefault)
         {
             // Every other default is cleared here, inactive ones included, and the change is saved
             // in the same call as this row.
             var previous = await _db.SalesTaxJurisdictions
-                .Where(x => x.BusinessId == r.BusinessId && x.Id != j.Id && x.IsDefault)
+                .Where(x => x.BusinessId == request.BusinessId && x.Id != j.Id && x.IsDefault)
                 .ToListAsync(ct);
             foreach (var p in previous) p.IsDefault = false;
         }
@@ -133,7 +133,7 @@
         {
             // Refuse to leave the business with no default at all.
             var anyOtherDefault = await _db.SalesTaxJurisdictions
-                .AnyAsync(x => x.BusinessId == r.BusinessId && x.Id != j.Id && x.IsDefault && x.IsActive, ct);
+                .AnyAsync(x => x.BusinessId == request.BusinessId && x.Id != j.Id && x.IsDefault && x.IsActive, ct);
             if (!anyOtherDefault && j.IsActive)
             {
                 j.IsDefault = true;
@@ -144,7 +144,7 @@
         // The combined rate is formatted to at most three decimals, e.g. 8.25.
         _db.AuditLogs.Add(new AuditLog
         {
-            BusinessId = r.BusinessId,
+            BusinessId = request.BusinessId,
             UserId = userId,
             Action = "SalesTaxLocationSaved",
             EntityName = nameof(SalesTaxJurisdiction),
